Setting the origin is offered as ready to run as soon as one pick is held, even if that pick produced no calculated point, and the run then fails while reading it. The process should count as runnable only when the pick supplies a point to use as the origin.

IsExecute decides readiness purely from CalcPointBuffer.Count being 1. Execute then needs something different: it takes element 0 of CalcPointBuffer.GetCalcPoint() and passes it to ParallelOriginTransfer. One counts picks, the other reads the points calculated from them, and nothing in the check ties the two together. A pick that is stored without a resulting point therefore passes the check and breaks on the index inside Execute.

The condition belongs in IsExecute, since that is the property that says whether a run is allowed. Guarding inside Execute instead would let the user start a run that silently does nothing, or would need a new error of its own. Refusing the pick as it arrives would change what the buffer holds, which is more than this problem calls for. I keep the count rule first, so an empty buffer or more than one pick still answers false without asking for points, and then require that GetCalcPoint() contains at least one element. Any() from System.Linq says that directly; it relies on the result being an ordinary generic sequence, which its use with an index suggests but which a build should confirm.

Take one pick whose point list is empty. Today Count is 1, IsExecute gives true, and Execute fails on index 0. With the new condition IsExecute gives false, so a caller that honours it never reaches Execute. Take one pick with a point at (3, 4): IsExecute gives true both before and after, and the origin is still transferred to (3, 4).

The class summary and the remark in Execute both describe the guarantee as one pick being held, so they have to state the stronger condition too. A test should pin down four states: no pick, one pick without points, one pick with a point, and two picks, with only the third runnable. Callers that construct or activate the process need no change. Whether GetCalcPoint() is cheap and free of side effects when readiness is polled still has to be checked, though it probably is.

@@ -1,7 +1,8 @@
 /*
  * Sets the origin of the coordinate system from one picked point, line, circle or ellipse.
  * AddCalcPoint keeps only the latest pick, and IsExecute allows a run when exactly one pick is
- * held. Execute converts that pick to a Point2d and hands it to ParallelOriginTransfer.
+ * held and that pick has a calculated point. Execute converts that point to a Point2d and hands
+ * it to ParallelOriginTransfer.
  * ReservedViewPoint reads the same first buffered point to place the view after the process.
  * SaveExecuteInfo records the form number of the picked element before the base class saves its
  * part.
@@ -188,11 +189,14 @@
             get
             {
                 // Exactly one pick is required; an empty buffer cannot run.
-                if (this.CalcPointBuffer.Count == 1)
+                if (this.CalcPointBuffer.Count != 1)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+
+                // The pick must also have yielded a calculated point, because Execute reads the
+                // first one as the new origin.
+                return this.CalcPointBuffer.GetCalcPoint().Any();
             }
         }
 
@@ -202,7 +206,7 @@
         protected override void Execute()
         {
             // Takes the first calculated point of the buffered pick. This relies on IsExecute
-            // having confirmed that one pick is present.
+            // having confirmed that one pick is present and that it has a calculated point.
             var loPoint = new Point2d(this.CalcPointBuffer.GetCalcPoint()[0]);
             this.ParallelOriginTransfer(loPoint);
         }
